The class promises thread-safe file handling, yet two threads asking for a temporary file or subfolder at the same moment can be given the same path and then overwrite each other's data. Saving bytes, copying part of a file and creating a file with a given extension also go through an extra temporary file, which stays behind when a later step fails. Each name handed out should belong to one caller in the process, and a failed save or partial copy should leave no file behind. Signatures, numbered names, exceptions and file contents must stay as they are.

The summary at the top of the class says it is a thread-safe way of reading and writing files. That holds only if a name, once handed out, belongs to one caller. I check each place that produces a name against that promise, and the temporary-name code does not keep it.

GetTempFileName builds a name from a random number, the current ticks and the attempt number, asks File.Exists, and then calls File.Create. File.Create does not refuse an existing file, it truncates it. If two threads arrive at the same name, both can see that it is free, and as long as the first has closed its stream, both creations succeed. The comment there says two callers cannot both get the name, which is not true of that call.

A matching name is less far-fetched than it looks. The random numbers come from one static Random shared by all threads without a lock, and Random is not safe for concurrent use: racing calls can return equal values and can even leave the instance returning zero from then on. Ticks advance in coarse steps on many systems, and the attempt number is 0 for nearly every call. Say two threads both draw 7 within one clock step. Both build 7, the same ticks and 0. Today both can return that path. With exclusive creation the second gets an IOException, moves to attempt 1 with a fresh random number, and returns a different path.

CreateTempSubfolder has the same hole in another form. Directory.CreateDirectory succeeds quietly when the folder is already there, so after two simultaneous Directory.Exists checks both callers receive the same folder. The parsers use these folders as working space, so sharing one would probably mix the files of two cases.

The second weakness is the detour. SafeSave writes its bytes into a temporary file and passes that to SafeMove. SafeCopyPartial does the same with a byte range, and GetTempFileNameWithExtension and SafeChangeExtension do it with an empty file. Nothing around those calls cleans up. If the write runs out of space or the move throws, the temporary file stays. For an application that handles recordings, that can be a large orphan.

I could wrap each of those bodies in a try/finally that deletes the temporary file. That fixes the leak but keeps writing the data once to the temporary file and, since the move is probably a copy followed by a delete, once more to the target. The simpler rule is to claim the final name first and write straight into it. The claim is a FileStream opened with FileMode.CreateNew, which fails if the file exists, so checking and taking become a single step. One private method does the claiming, and a second runs the writing and deletes the claimed file if anything goes wrong, including a failed flush on close.

Naming has to stay exactly as it is. SafeCopy tries the plain name, then (1), (2) and so on. I move that formatting into a small helper used by both SafeCopy and the new claim, so the two cannot drift apart. Take SafeSave with the bytes 1, 2, 3, the name clip.wav and a folder that already holds clip.wav. Today the three bytes go to a temporary file and end up in clip(1).wav. Afterwards clip.wav is skipped, clip(1).wav is claimed, and the three bytes go directly into it. The returned path is the same.

SafeCopy itself keeps File.Copy, because that overload already refuses to overwrite and so takes the name atomically. Its count of ten IOExceptions stays too. The new claim uses the same limit, with one refinement: if creation fails and the file now exists, another caller has simply won the name, so that does not count as a failure. I do not carry the refinement into SafeCopy, since a failed copy might leave a partial file on some platforms, and treating that as a lost race could loop without end.

Empty arguments need care. Through SafeMove and SafeCopy, an empty target directory means the folder of the file being moved, which for these methods is the temporary file and hence the default temp folder. An empty name means the temporary file's own name. The claim therefore maps an empty directory to the default temp folder, falling back to the system one as GetTempFileName does, and an empty name to a generated one. A null directory given to GetTempFileNameWithExtension still produces an ArgumentNullException for targetDirectory, because the claim checks for it.

SafeCopyPartial gains from ordering as well. It currently creates the temporary file before opening the source and seeking. With dataStart at -1, Seek throws and an empty temporary file is left. I open the source and seek first, and claim the target only afterwards, so the same exception arrives with nothing created. For valid ranges the bytes are unchanged: a 2500-byte source with dataStart 500 and dataLen 1200 is read as 1000 and then 200 bytes under both versions, and with dataStart 2000 both stop after the 500 bytes that remain.

One caller passes a file's own name together with the default temp folder to SafeCopyPartial. If the source already lies there, its name exists, so the claim skips it and takes the (1) form. The source stays open for reading while the target is written, which is harmless because the claim never opens an existing file.

For folders there is no exclusive create call in the standard library that I can lean on, so I hold a lock across the existence check and the creation. That settles it inside the process. Between processes I rely on the name: seeding Random from a new Guid stops two processes started in the same instant from walking the same sequence. A name made wholly from a Guid would also work, but the digit-only shape of today's names is easy to keep, so I keep it.

The ways of giving up stay as they are. CreateTempSubfolder still returns an empty string after 256 attempts, and GetTempFileName still returns the last path it tried even though nothing was created there. That second outcome is questionable, but callers may rely on getting no exception, and it is a separate decision.

A test should start many threads on GetTempFileName and on CreateTempSubfolder and require all returned paths to be distinct and present on disk. Another should point the default temp folder at an empty directory, call SafeCopyPartial with a negative start, and require the exception and a still-empty directory. Further cases should pin the numbered name and contents from SafeSave when the name is taken, the two partial ranges above, and that GetTempFileNameWithExtension leaves exactly one empty file with the requested extension.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Provides a thread-safe way of reading and writing files.
+	/// 
+	/// A file name is claimed by creating the file exclusively, so concurrent callers do not
+	/// receive the same one. A save or partial copy that fails removes the file it claimed.
 	/// </summary>
 	public static class SafeFileOperations
 	{
@@ -50,9 +53,9 @@
 
 			string targetName		= Path.ChangeExtension( filePath, targetExtension );
 			string targetDirectory	= Path.GetDirectoryName( filePath );
-			// The file moved is a new empty temp file, not filePath, so the result is an empty
-			// file with the new extension next to filePath.
-			return SafeFileOperations.SafeMove( SafeFileOperations.GetTempFileName(), targetName, targetDirectory );
+			// filePath itself is not touched: the result is a new empty file with the new
+			// extension next to filePath.
+			return WriteTargetFile( targetName, targetDirectory, null );
 		}
 
 		/// <summary>
@@ -126,8 +129,6 @@
 
 			string fileName		= Path.GetFileName( filePath );
 			string targetFile	= string.IsNullOrEmpty( targetName ) ? fileName : targetName;
-			string testFilename	= Path.GetFileNameWithoutExtension( targetFile );
-			string ext			= Path.GetExtension( targetFile );
 
 			int i				= 0;
 			int exceptionCount	= 0;
@@ -136,14 +137,9 @@
 			string	targetPath;
 			do
 			{
-				// The first try uses the plain name, then name(1), name(2) and so on, e.g.
-				// clip.wav, clip(1).wav.
-				string addon	= (i > 0) ? string.Format( CultureInfo.InvariantCulture, "({0})", i ) : string.Empty;
+				targetPath		= Path.Combine( targetDirectory, NumberedFileName( targetFile, i ) );
 				++i;
 
-				string combinedName = string.Format( CultureInfo.InvariantCulture, "{0}{1}{2}", testFilename, addon, ext );
-
-				targetPath		= Path.Combine( targetDirectory, combinedName );
 				if (!File.Exists( targetPath ))
 				{
 					try
@@ -167,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Creates a file using the supplied data and move/renames it somewhere specific.
+		/// Creates a file with the supplied data directly in the default temporary folder.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="targetFileName"></param>
@@ -179,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Creates a file using the supplied data and move/renames it somewhere specific.
+		/// Creates a file with the supplied data directly in the specified directory.
+		/// If writing fails, the unfinished file is removed.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="targetFileName"></param>
@@ -191,9 +188,8 @@
 			if (targetFilename == null) throw new System.ArgumentNullException( "targetFileName" );
 			if (targetDirectory == null) throw new System.ArgumentNullException( "targetDirectory" );
 
-			string tempPath	= SafeFileOperations.GetTempFileName();
-			File.WriteAllBytes( tempPath, data );
-			return SafeFileOperations.SafeMove( tempPath, targetFilename, targetDirectory );
+			return WriteTargetFile( targetFilename, targetDirectory,
+				targetStream => targetStream.Write( data, 0, data.Length ) );
 		}
 
 		public static string SafeCopyPartial( string file,
@@ -219,32 +215,135 @@
 				throw new System.ArgumentNullException( "targetDirectory" );
 			}
 
-			string tempPath	= SafeFileOperations.GetTempFileName();
-			using (FileStream outStream = File.OpenRead( file ))
-			using (FileStream intStream = File.OpenWrite( tempPath ))
-			{
-				long bytesRemaining;
-				int readData;
-
-				byte[] buffer = new byte[1000];
-
-				// The output starts at dataStart. The loop stops after dataLen bytes or at end of
-				// file, whichever comes first.
-				outStream.Seek( dataStart, SeekOrigin.Begin );
-
-				long bytesCopied = dataStart;
-
-				while ((bytesRemaining = (dataStart + dataLen) - bytesCopied) > 0 &&
-					(readData = outStream.Read( buffer, 0, bytesRemaining > buffer.Length ? buffer.Length : (int)bytesRemaining )) > 0)
-				{
-					intStream.Write( buffer, 0, readData );
-					bytesCopied += readData;
-				}
-			}
-			return SafeFileOperations.SafeMove( tempPath, targetFilename, targetDirectory );
-		}
-
-		private static Random tempFolderRand = new Random();
+			using (FileStream sourceStream = File.OpenRead( file ))
+			{
+				// The output starts at dataStart. A bad offset fails here, before any target file
+				// has been created.
+				sourceStream.Seek( dataStart, SeekOrigin.Begin );
+
+				return WriteTargetFile( targetFilename, targetDirectory,
+					targetStream => CopyBytes( sourceStream, targetStream, dataLen ) );
+			}
+		}
+
+		/// <summary>
+		/// Copies up to length bytes from the current position of source to target. Stops after
+		/// length bytes or at the end of source, whichever comes first.
+		/// </summary>
+		private static void CopyBytes( Stream source, Stream target, long length )
+		{
+			byte[] buffer		= new byte[1000];
+			long bytesRemaining	= length;
+			int readData;
+
+			while (bytesRemaining > 0 &&
+				(readData = source.Read( buffer, 0, (int)Math.Min( bytesRemaining, buffer.Length ) )) > 0)
+			{
+				target.Write( buffer, 0, readData );
+				bytesRemaining -= readData;
+			}
+		}
+
+		/// <summary>
+		/// Claims a file for targetName in targetDirectory and lets writeContent fill it.
+		/// If writeContent is null, the file stays empty.
+		/// If anything fails after the claim, the file is removed again.
+		/// </summary>
+		/// <returns>The path of the file, with a (n) suffix if targetName was taken.</returns>
+		private static string WriteTargetFile( string targetName, string targetDirectory, Action<Stream> writeContent )
+		{
+			string targetPath;
+			bool written = false;
+			FileStream targetStream = ClaimTargetFile( targetName, targetDirectory, out targetPath );
+			try
+			{
+				using (targetStream)
+				{
+					if (writeContent != null)
+						writeContent( targetStream );
+				}
+				written = true;
+			}
+			finally
+			{
+				// The stream is closed by now, so the unfinished file can be deleted.
+				if (!written)
+					SilentDelete( targetPath );
+			}
+			return targetPath;
+		}
+
+		/// <summary>
+		/// Creates a new file for targetName that no other caller can have, and returns it open
+		/// for writing.
+		/// 
+		/// If targetName is empty, a generated name is used.
+		/// If targetDirectory is empty, the default temporary folder is used.
+		/// </summary>
+		private static FileStream ClaimTargetFile( string targetName, string targetDirectory, out string targetPath )
+		{
+			if (targetName == null)		throw new System.ArgumentNullException( "targetName" );
+			if (targetDirectory == null) throw new System.ArgumentNullException( "targetDirectory" );
+
+			if (targetName == string.Empty)
+				targetName = NextTempName( 0 );
+			if (targetDirectory == string.Empty)
+				targetDirectory = string.IsNullOrEmpty( defaultTempFolder ) ? Path.GetTempPath() : defaultTempFolder;
+
+			if (!Directory.Exists( targetDirectory ))
+				Directory.CreateDirectory( targetDirectory );
+
+			int exceptionCount = 0;
+			for (int i = 0; ; ++i)
+			{
+				targetPath = Path.Combine( targetDirectory, NumberedFileName( targetName, i ) );
+				if (File.Exists( targetPath ))
+					continue;
+
+				try
+				{
+					return new FileStream( targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+				}
+				catch (System.IO.IOException)
+				{
+					// Losing the name to another caller is no failure, the next name is tried.
+					// Of the real failures, the tenth is rethrown.
+					if (!File.Exists( targetPath ) && ++exceptionCount >= 10)
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index 0 gives the plain name, then name(1), name(2) and so on, e.g. clip.wav,
+		/// clip(1).wav. Any directory part of targetName is dropped.
+		/// </summary>
+		private static string NumberedFileName( string targetName, int index )
+		{
+			string addon = (index > 0) ? string.Format( CultureInfo.InvariantCulture, "({0})", index ) : string.Empty;
+			return string.Format( CultureInfo.InvariantCulture, "{0}{1}{2}",
+				Path.GetFileNameWithoutExtension( targetName ), addon, Path.GetExtension( targetName ) );
+		}
+
+		/// <summary>
+		/// Guards tempFolderRand, which is not thread-safe itself, and the creation of folders.
+		/// </summary>
+		private static readonly object tempNameLock = new object();
+		/// <summary>
+		/// Seeded from a Guid so that processes started together don't produce the same names.
+		/// </summary>
+		private static readonly Random tempFolderRand = new Random( Guid.NewGuid().GetHashCode() );
+
+		private static string NextTempName( int attempt )
+		{
+			int randomPart;
+			lock (tempNameLock)
+			{
+				randomPart = tempFolderRand.Next();
+			}
+			return string.Format( CultureInfo.InvariantCulture, "{0}{1}{2}", randomPart, DateTime.Now.Ticks, attempt );
+		}
+
 		public static string CreateTempSubfolder()
 		{
 			return CreateTempSubfolder( defaultTempFolder );
@@ -252,34 +351,30 @@
 
 		public static string CreateTempSubfolder( string folder )
 		{
-			string result = string.Empty;
-			bool success = false;
-			int attemptCount = 0;
 			// Gives up after 256 attempts and returns an empty string, so callers must check for
 			// it.
-			while (!success && attemptCount < 256)
-			{
-				string testName = Path.Combine( folder,
-					string.Format( CultureInfo.InvariantCulture, "{0}{1}{2}",
-						tempFolderRand.Next(),
-						DateTime.Now.Ticks,
-						attemptCount++ ) );
-
-				if (!Directory.Exists( testName ))
-				{
-					try
+			for (int attempt = 0; attempt < 256; ++attempt)
+			{
+				string testName = Path.Combine( folder, NextTempName( attempt ) );
+				try
+				{
+					// CreateDirectory also succeeds for a folder that already exists, so no other
+					// caller may get in between the check and the creation.
+					lock (tempNameLock)
 					{
-						Directory.CreateDirectory( testName );
-						success = true;
-						result = testName;
+						if (!Directory.Exists( testName ))
+						{
+							Directory.CreateDirectory( testName );
+							return testName;
+						}
 					}
-					catch (Exception)
-					{
-						success = false;
-					}
-				}
-			}
-			return result;
+				}
+				catch (Exception)
+				{
+					// Try again with another name.
+				}
+			}
+			return string.Empty;
 		}
 
 		public static string GetTempFileNameWithExtension( string extension )
@@ -289,9 +384,9 @@
 
 		public static string GetTempFileNameWithExtension( string extension, string folder )
 		{
-			string tempPath = GetTempFileName();
-			// Returns the moved file's path, which may have a (n) suffix if the name is taken.
-			return SafeMove( tempPath, Path.ChangeExtension( tempPath, extension ), folder );
+			// The empty file is created in folder straight away. Its name may have a (n) suffix if
+			// the generated one is taken.
+			return WriteTargetFile( Path.ChangeExtension( NextTempName( 0 ), extension ), folder, null );
 		}
 
 		/// <summary>
@@ -323,33 +418,21 @@
 			VerifyPath.Directory( tempFolder, "tempFolder" );
 
 			string result	= string.Empty;
-			int i			= 0;
-
-			bool success	= false;
-			for (i = 0; !success && i < 256; ++i)
-			{
-				result	= Path.Combine( tempFolder,
-					string.Format( CultureInfo.InvariantCulture, "{0}{1}{2}",
-					tempFolderRand.Next(),
-					DateTime.Now.Ticks,
-					i ) );
-
-				if (!File.Exists( result ))
-				{
-					try
+			for (int i = 0; i < 256; ++i)
+			{
+				result	= Path.Combine( tempFolder, NextTempName( i ) );
+				try
+				{
+					// CreateNew fails if the file already exists, so two callers cannot both get
+					// the name.
+					using (new FileStream( result, FileMode.CreateNew, FileAccess.Write, FileShare.None ))
 					{
-						// Creating the empty file reserves the name, so two callers cannot both
-						// get it.
-						using( FileStream fs = File.Create( result ) )
-						{
-							fs.Close();
-						}
-						success = true;
+						return result;
 					}
-					catch (Exception)
-					{
-						success = false;
-					}
+				}
+				catch (Exception)
+				{
+					// Try again with another name.
 				}
 			}
 
